Only PDF content is checked with a stream the caller has already moved forward. Zip, Word, Excel and XML are only ever sniffed from the start, so a type detector that forgets to rewind for one of them would go unnoticed. Cover every recognised type from a moved position.

Sniff builds a fresh MemoryStream and hands it straight to GetTypeStream, so everything tested through it begins at position 0. The one case that begins elsewhere is a hand-built stream over "%PDF-1.4\n more bytes" with Position set to 5, and it expects Pdf. Its comment says the helper cannot just read from the caller's position, but that is only pinned for one format. Each format probably has its own check inside the helper, so a rewind that holds for PDF says little about the others.

I want the start position to be something Sniff accepts, defaulting to 0. A new MemoryStream already starts at 0, so calls that pass only the bytes keep their meaning. The alternative is to repeat the positioned block for each format, which is mostly stream setup around a single assertion. With the parameter, each case is one line, and the PDF case moves to the same form with its bytes, position and expected result intact. The position cases get their own test, so a failure there reads as a position problem rather than a wrong format. Zip is the exception: its bytes are already at hand beside the existing Zip assertion, so its second check goes there.

Position 5 is a useful offset throughout. For PDF it skips "%PDF-" and leaves "1.4\n more bytes"; for the XML text it skips "<?xml" and leaves the rest of the declaration; for the archives it lies past the four-byte signature. I also want PDF sniffed from its full length, 20 bytes, where nothing remains to read. That is where a caller who has just written a stream leaves it.

As an example, Sniff(xml) today starts at 0 and gives no hint if the XML check reads from wherever the stream stands. Sniff(xml, 5) expects Xml as well and would expose that. I expect the helper to rewind for every format, but that still has to be checked by running these cases; if one fails, the fault lies in the helper and the expectation should stay.

@@ -15,10 +15,11 @@
 {
     public class FileTypeTests
     {
-        private static FileContentTypes Sniff(byte[] content)
+        private static FileContentTypes Sniff(byte[] content, int position = 0)
         {
             using (var stream = new MemoryStream(content))
             {
+                stream.Position = position;
                 return FileContentTypeHelper.GetTypeStream(stream);
             }
         }
@@ -54,6 +55,7 @@
 
             Assert.Equal(FileContentTypes.Pdf, Sniff(Encoding.ASCII.GetBytes("%PDF-1.7\n%\u00e2\u00e3\n1 0 obj\n<<>>\nendobj\n")));
             Assert.Equal(FileContentTypes.Zip, Sniff(zip.ToArray()));
+            Assert.Equal(FileContentTypes.Zip, Sniff(zip.ToArray(), 5));
             Assert.Equal(FileContentTypes.Unknown, Sniff(Encoding.ASCII.GetBytes("just some text\n")));
         }
 
@@ -66,13 +68,19 @@
             // The text after the marker must read as a version; here it does not, so the expected
             // result is Unknown.
             Assert.Equal(FileContentTypes.Unknown, Sniff(Encoding.ASCII.GetBytes("%PDF-x.y and more bytes")));
-            using (var positioned = new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4\n more bytes")))
-            {
-                // Starting past the header must not matter: Pdf is still expected, so the helper
-                // cannot just read from the caller's position.
-                positioned.Position = 5;
-                Assert.Equal(FileContentTypes.Pdf, FileContentTypeHelper.GetTypeStream(positioned));
-            }
+        }
+
+        [Fact]
+        public void CallerPositionDoesNotMatter()
+        {
+            // Starting past the header, or at the very end as after a write, must not matter: the
+            // type is still expected, so the helper cannot just read from the caller's position.
+            byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n more bytes");
+            Assert.Equal(FileContentTypes.Pdf, Sniff(pdf, 5));
+            Assert.Equal(FileContentTypes.Pdf, Sniff(pdf, pdf.Length));
+            Assert.Equal(FileContentTypes.Word, Sniff(OfficePackage("/word/document.xml", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"), 5));
+            Assert.Equal(FileContentTypes.Excel, Sniff(OfficePackage("/xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"), 5));
+            Assert.Equal(FileContentTypes.Xml, Sniff(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><root><a/></root>"), 5));
         }
     }
 }
